The document tests only ever follow one tracked file, Report.docx, through a single open. Nothing checks that a second, different document gets its own task and folder next to the first. Nothing checks that closing one of two open documents uploads only the one that changed. Nothing checks that linking a document again after its task has been dropped downloads the uploaded content and tracks it anew. The helpers make these cases hard to write, since they assume one task and one fixed file. These cases should be covered.

Every tracked-document test starts with Open. It parses a link made by Document, pumps until the Opened file exists, and returns SavedTasks().Single(). SaveAndClose builds on it. It opens Report.docx with "report v1", holds an exclusive FileStream for 2.5 seconds of pumping, rewrites the content to "report v2", runs an optional callback and releases the file. Both helpers have one document and one task built in. Open waits only for Opened to exist, so a second call would return at once even if the second opener had not run yet. Its Single would then fail because two tasks are saved. SaveAndClose cannot be aimed at a task that was opened some other way.

Because of that, the suite never checks several things the tray has to get right. Two different documents should live side by side, each in a folder named by its own task id. When only one of two open documents is saved, only that one should be uploaded. A document whose task was dropped after an upload should be opened again as a fresh task holding the uploaded bytes. The only repeat-link test for a tracked document is SameLinkWhileTheTaskIsOpenDoesNothingMore, and it covers only the case where the task is still alive.

I want new cases here, not new behaviour. The helpers have to change first. I give Open two optional counts: how many opener runs must have happened in all, and how many saved tasks there must be at that point. It waits until File.ReadAllLines(Opened) has at least that many lines. It asserts the total task count with Assert.Equal. Then it returns the saved task whose file name is the name that was opened. The defaults are 1 and 1. For every current call that means exactly one task is saved and it is the named file. That is at least as strict as the old bare Single, so no existing check gets looser.

I considered keeping Open untouched and writing the second open by hand in each new test. That would copy the parse-pump-lookup sequence into three places. Each copy would have to remember to wait on the line count rather than on File.Exists, which is the same mistake the old helper would make. Putting the counts into Open keeps that waiting rule in one place.

The pump condition changes slightly even for the default. It becomes File.Exists(Opened) && lines >= 1 instead of File.Exists(Opened) alone. The opener script appends its pwd, so the file may exist for a moment before the line is written. Waiting for the line is therefore a little stricter and still becomes true, so the existing callers are not weakened.

For SaveAndClose I pull out the part that holds and rewrites the file into a helper called Edit. It takes a task, the new content, and the same optional beforeClose. When the content is null it only locks, pumps and releases, the way DocumentClosedUnchangedIsDroppedWithoutUpload does inline today. SaveAndClose keeps its signature. It is now Open("Report.docx", "report v1") followed by Edit(task, "report v2", beforeClose), so FailedUploadKeepsTheTaskAndItsEditsAndTheTimerGoesOn still passes its Api.Stop lambda unchanged. I add the name as a separate helper rather than as a new parameter of SaveAndClose. If it came first, the existing lambda call would no longer compile. If it came after an optional Action, every caller would need named arguments.

The first new case opens Report.docx and then Notes.docx with two runs and two tasks expected. The two task ids must differ. TrayPath must hold two directories. Notes must sit at TrayPath/<its id>/Notes.docx. Its DocumentId must be "NOTES", following the same upper-casing the Report case expects. Both files keep their own downloaded content, and the "File added to tasks: " log line appears for Notes. Document probably creates an opener per file name, as the pdf test suggests by passing both names explicitly. So the second call should add a second line to Opened without overwriting the first setup. That still has to hold in practice for the test to be meaningful.

The second new case opens both documents. It edits Report to "report v2" and closes Notes without writing. Then it pumps until both task folders are gone. Docs/Report.docx must hold "report v2" and Docs/Notes.docx must still hold "notes v1". No tasks may remain. The log must contain "File uploaded: Report.docx" and "Remove task: Notes.docx", but not "File uploaded: Notes.docx". This pins down that the timer judges each task separately, so one changed document does not cause an upload of the other.

The third case follows the path after an upload. SaveAndClose runs, and the test pumps until Report's folder disappears. Then it parses Api.Link("Report", false), the same form of link the open-task test uses, and pumps until Opened has two lines. Exactly one task must be saved again, at Path.Combine(TrayPath, second.TaskId, "Report.docx"). Its file must read "report v2", the uploaded content, not the original "report v1". The second line of Opened must be that task's folder.

Here is what that case looks like in values. Under the old helpers the test could not be written directly. After SaveAndClose there are zero tasks, and a second Open would call Document again and rewrite Docs/Report.docx to whatever content it was given, which hides whether the upload really reached the server. With the new steps the link is parsed without touching Docs. Opened goes from one line to two, SavedTasks() has one entry, and the file content is "report v2".

For the side-by-side case, the old Open used for Notes would see Opened already present. It would return before the second opener ran and then throw in Single because two tasks exist. With Open("Notes.docx", "notes v1", 2, 2) it waits for the second line, asserts the count 2, and picks the task whose file name is Notes.docx.

There are edge cases to keep in mind. Task ids may or may not be fresh on a reopen. I do not assert that the second Report task id differs from the first. I only require that the folder is named by whatever id the task has, which is true either way. The pump conditions read Opened while the script may be appending. This is the same exposure the pdf test already accepts when it counts lines. Edit with null content must leave the file byte for byte unchanged. That is why it skips SetLength as well as the write and does not just write an empty array.

The file's header comment describes Open as the step for a tracked .docx and says SaveAndClose locks, rewrites and releases the file. That stops being accurate once Edit does the locking and Open can take counts, so I reword it to match. The helper summaries are updated in the same way. No existing test body changes, and no assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * disk, in the saved tasks and in the log. Document writes the file into Docs and puts a shell
  * script on PATH that appends its working directory to Opened, so a line in Opened shows a file
  * was started. Pump runs the message loop, and with it the task timer, until a condition holds or
- * time runs out. Open is the common first step for a tracked .docx. SaveAndClose then locks,
- * rewrites and releases that file, as an editor saving it would.
+ * time runs out. Open is the common first step for a tracked .docx; opens of further documents
+ * say how many opener runs and tasks there are by then. Edit then locks, may rewrite and releases
+ * such a file, as an editor saving or just closing it would, and SaveAndClose does both for
+ * Report.docx.
  */
 using System;
 using System.IO;
@@ -20,14 +22,16 @@
     public class DocumentTests : TrayTest
     {
         /// <summary>
-        /// Expects exactly one saved task once the opener has run; Single throws if there are none
-        /// or several.
+        /// Waits until the opener has run the given number of times in all, then expects exactly
+        /// the given number of saved tasks and returns the one for this file; Single throws if
+        /// there is none or several.
         /// </summary>
-        private CCRMTask Open(string name, string content)
+        private CCRMTask Open(string name, string content, int runs = 1, int tasks = 1)
         {
             Form.DoParseCommand(Document(name, content));
-            Assert.True(Pump(() => File.Exists(Opened)));
-            return SavedTasks().Single();
+            Assert.True(Pump(() => File.Exists(Opened) && File.ReadAllLines(Opened).Length >= runs));
+            Assert.Equal(tasks, SavedTasks().Count());
+            return SavedTasks().Single(t => Path.GetFileName(t.FullFileName) == name);
         }
 
         [Fact]
@@ -58,6 +62,23 @@
             Assert.Single(SavedTasks());
             Assert.Single(Directory.GetDirectories(TrayPath));
             Assert.Single(File.ReadAllLines(Opened));
+        }
+
+        [Fact]
+        public void DifferentDocumentsAreTrackedSideBySideInTheirOwnFolders()
+        {
+            CCRMTask report = Open("Report.docx", "report v1");
+            // The second link names another document, so it gets its own task and its own opener
+            // run while the first task stays.
+            CCRMTask notes = Open("Notes.docx", "notes v1", 2, 2);
+
+            Assert.NotEqual(report.TaskId, notes.TaskId);
+            Assert.Equal(2, Directory.GetDirectories(TrayPath).Length);
+            Assert.Equal(Path.Combine(TrayPath, notes.TaskId, "Notes.docx"), notes.FullFileName);
+            Assert.Equal("NOTES", notes.DocumentId);
+            Assert.Equal("report v1", File.ReadAllText(report.FullFileName));
+            Assert.Equal("notes v1", File.ReadAllText(notes.FullFileName));
+            Assert.Contains("File added to tasks: " + notes.FullFileName, Log);
         }
 
         [Fact]
@@ -112,20 +133,30 @@
             Assert.IsType<DirectoryNotFoundException>(error);
         }
 
-        private CCRMTask SaveAndClose(Action beforeClose = null)
-        {
-            CCRMTask task = Open("Report.docx", "report v1");
-            // The exclusive stream holds the file as an editor would: the timer runs for 2.5
-            // seconds while the file is locked, then the content becomes "report v2", and
-            // beforeClose runs before the lock is released.
+        /// <summary>
+        /// The exclusive stream holds the task's file as an editor would: the timer runs for 2.5
+        /// seconds while the file is locked, then the content becomes the given text unless it is
+        /// null, and beforeClose runs before the lock is released.
+        /// </summary>
+        private void Edit(CCRMTask task, string content, Action beforeClose = null)
+        {
             using (FileStream editor = new FileStream(task.FullFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Pump(() => false, 2.5);
-                byte[] saved = Encoding.UTF8.GetBytes("report v2");
-                editor.SetLength(0);
-                editor.Write(saved, 0, saved.Length);
+                if (content != null)
+                {
+                    byte[] saved = Encoding.UTF8.GetBytes(content);
+                    editor.SetLength(0);
+                    editor.Write(saved, 0, saved.Length);
+                }
                 beforeClose?.Invoke();
             }
+        }
+
+        private CCRMTask SaveAndClose(Action beforeClose = null)
+        {
+            CCRMTask task = Open("Report.docx", "report v1");
+            Edit(task, "report v2", beforeClose);
             return task;
         }
 
@@ -140,6 +171,22 @@
             Assert.Equal("report v2", File.ReadAllText(Path.Combine(Docs, "Report.docx")));
             Assert.Empty(SavedTasks());
             Assert.Contains("File uploaded: Report.docx", Log);
+        }
+
+        [Fact]
+        public void DocumentLinkedAgainAfterUploadIsTrackedAnewWithTheSavedContent()
+        {
+            CCRMTask first = SaveAndClose();
+            Assert.True(Pump(() => !Directory.Exists(Path.GetDirectoryName(first.FullFileName))));
+
+            // Unlike a link while the task is open, a link after the task is dropped downloads the
+            // document again, now holding the upload, and starts the opener a second time.
+            Form.DoParseCommand(Api.Link("Report", false));
+            Assert.True(Pump(() => File.ReadAllLines(Opened).Length == 2));
+            CCRMTask second = SavedTasks().Single();
+            Assert.Equal(Path.Combine(TrayPath, second.TaskId, "Report.docx"), second.FullFileName);
+            Assert.Equal("report v2", File.ReadAllText(second.FullFileName));
+            Assert.Equal(Path.GetDirectoryName(second.FullFileName), File.ReadAllLines(Opened)[1].Trim());
         }
 
         [Fact]
@@ -182,5 +229,23 @@
             Assert.Empty(SavedTasks());
             Assert.Contains("File has been removed manually. Remove task: Report.docx", Log);
         }
+
+        [Fact]
+        public void OfTwoTrackedDocumentsOnlyTheChangedOneIsUploaded()
+        {
+            CCRMTask report = Open("Report.docx", "report v1");
+            CCRMTask notes = Open("Notes.docx", "notes v1", 2, 2);
+            Edit(report, "report v2");
+            // Notes is closed without a save, so only Report differs from what was downloaded.
+            Edit(notes, null);
+
+            Assert.True(Pump(() => !Directory.Exists(Path.GetDirectoryName(report.FullFileName)) && !Directory.Exists(Path.GetDirectoryName(notes.FullFileName))));
+            Assert.Equal("report v2", File.ReadAllText(Path.Combine(Docs, "Report.docx")));
+            Assert.Equal("notes v1", File.ReadAllText(Path.Combine(Docs, "Notes.docx")));
+            Assert.Empty(SavedTasks());
+            Assert.Contains("File uploaded: Report.docx", Log);
+            Assert.Contains("Remove task: Notes.docx", Log);
+            Assert.DoesNotContain("File uploaded: Notes.docx", Log);
+        }
     }
 }
